The avatar list forgets avatars too easily. At startup every saved path whose file cannot be found is dropped from the saved list and the list is written back without it. An avatar kept on a removable drive or a network share that is not connected at that moment is lost for good, and the user has to browse for it again. Unavailable avatars should stay remembered but hidden, come back on their own once their file exists again, and be selectable by path as soon as they return. Users should also be able to drop the ones that are really gone.

Start reads avatarList.ini line by line and calls AddAvatarToList only for lines that are not empty and whose file exists. Right after the loop it calls SaveList, and SaveList writes only the filenames of the AvatarSelect children it finds. The comment there says so: entries whose files no longer exist drop out of the ini file. That is the whole cause. A file that exists but is briefly unreachable looks exactly like a deleted one, and one launch without the drive erases it from the saved list.

Here is an example. The file holds two lines, "D:/Avatars/a.vrm" and then "C:/x/b.vrm", and drive D is not connected. Today only b is shown, and the file is rewritten to hold just "C:/x/b.vrm". When D is connected again, a is gone. With the new behaviour, b is shown and a is kept in a private missingAvatars list. SaveList then writes "C:/x/b.vrm" followed by "D:/Avatars/a.vrm", so the path survives.

I considered simply not calling SaveList in Start. That would leave the file alone until the next add or remove, and the first such change would wipe the missing paths anyway, because SaveList knows only about children. I also considered showing missing avatars as disabled entries. That would mean changing the prefab and AvatarSelect, which this class cannot do, and it would clash with the rule in Update that treats exactly one child as an empty list and loads the default preview. So missing paths live in the list object itself. They are not children, and SaveList merges them in. The stored format stays the same: one path per line, nothing extra, so older builds still read the file correctly.

Order is the one trade-off. SaveList writes the shown entries first, in sibling order, and the missing ones after them, in the order they were read. In the example, a moves from first to last. Keeping the exact original position would mean tracking a position for each missing entry relative to its neighbours, and once entries are added or removed that position means little. Appending is predictable. The comment in Start is rewritten to say this, because its current claim that missing entries drop out would become false. What still drops out are empty lines and duplicates, since AddAvatarToList already ignores paths that are present and the missing list is filled only with paths it does not yet contain.

Missing avatars have to come back without a restart. The natural moment is OnEnable: when the user opens the avatar list again after connecting a drive, RetryMissingAvatars checks every missing path with File.Exists, adds those that now exist through AddAvatarToList, and saves only if at least one came back. OnEnable also runs once before Start on the first activation. At that moment the missing list is empty, because it is created by its field initializer and filled only in Start, so the method returns at once. It never reaches SaveList while avatarListFile is still null. I keep the early return on an empty list explicit so this does not depend on the later found.Count check alone.

AddAvatarToList removes the path from missingAvatars before anything else. This covers the user browsing to a returned file through OpenAvatar. Without the removal, the path would exist both as a child and in the missing list. SaveList would still write it only once, because it skips missing entries already among the filenames, but the count of missing avatars would be wrong and a later retry would try to add it again. Removing it first keeps the two sets disjoint. A caller passing a path that does not exist still gets a visible entry, exactly as today. This does not check existence, and I do not want to change what callers get.

SelectAvatar gets one more step. The program sets avatarToLoad and calls SelectAvatar with scrollDown true from the camera list loader, so a saved setup can name an avatar by path. If that path is in missingAvatars and its file exists now, SelectAvatar restores it and saves before searching the children, so the selection succeeds instead of falling through. If the file is still absent, nothing changes. No entry matches, and the method only enables the select button, as its summary already says. I extend the summary so it mentions the restore.

One detail there still has to be checked. The restored entry is instantiated and then selected in the same call, before its own Start has run. AddAvatarToList sets filename right after Instantiate and SetSiblingIndex, and SelectAvatar matches on filename, so the match works. Whether AvatarSelect.Select relies on anything set up in its Start is probably fine, because Update already selects avatarToLoad on the first frame, which is also before most entries have been updated. Still, it is worth confirming in the scene.

ForgetMissingAvatars is the escape hatch for paths that are really gone. It first runs a retry so that nothing currently reachable is thrown away. Then it clears whatever is still missing and saves. It returns early when nothing is left, so it does not rewrite the file for no reason. It is public so a button in the list UI can call it. A read-only MissingAvatarCount property lets such UI show the button or a hint only when there is something hidden. I keep it a plain getter in the file's brace style rather than an expression-bodied member, to match the rest of the class.

SaveList changes from a fixed-size array to a List<string> so the missing entries can be appended. It calls ToArray when writing, so File.WriteAllLines is called with the same argument type as now. That and the new field need System.Collections.Generic, so the import is added above System.IO. RetryMissingAvatars uses List.FindAll with File.Exists as the predicate, which is a direct method group conversion since File.Exists takes a single string.

RemoveAvatar, Deselect and CheckExistingAvatar stay as they are. Removing a shown entry destroys it immediately and saves, and missing entries are not involved. The header comment of the class describes Start as keeping only existing paths, so I rewrite that sentence to describe hidden missing paths, the retry on enable, and the way to forget them. The rest of the header stays word for word.

Some edge cases. A file listing the same missing path twice keeps it once. A file where every path is missing shows no entries, so childCount is 1 and Update loads the default preview as before, while the file keeps every path. Deleting avatarList.ini still leads to an empty start, because the whole block runs only when the file exists. A path that flickers between present and missing simply moves between the two sets without duplication.

A test should pin down several things. Reading a file with one existing and one absent path yields one child and a MissingAvatarCount of 1, and the rewritten file contains both paths, the existing one first. After creating the absent file and calling RetryMissingAvatars, there are two children and the count is 0. SelectAvatar on a path that has become available restores and selects it. ForgetMissingAvatars with the file still absent leaves only the existing path in the ini. Calling OnEnable before Start must not touch the file.

None of this alters what the callers rely on. AvatarSelect still finds its AvatarList in a parent. LoadCamList still sets avatarToLoad and calls SelectAvatar with the same signature. The only difference they can notice is that a previously hidden avatar can now be found when it becomes available.

@@ -1,11 +1,15 @@
 /*
  * Keeps a scrollable list of avatar files that is saved as one path per line in avatarList.ini
- * under the persistent data path. Start rebuilds the list from that file, keeping only paths that
- * still exist, and writes it back. OpenAvatar, AddAvatarToList and RemoveAvatar change the list of
+ * under the persistent data path. Start rebuilds the list from that file and writes it back. Paths
+ * whose files cannot be found are not shown but stay in the file, so avatars on a drive that is not
+ * connected come back once their files exist again; RetryMissingAvatars looks for them again (also
+ * whenever the list is enabled) and ForgetMissingAvatars drops those still missing for good.
+ * OpenAvatar, AddAvatarToList and RemoveAvatar change the list of
  * AvatarSelect children and save it. SelectAvatar and Deselect work with the static selection
  * state on AvatarSelect and with the AvatarPreview singleton. The first Update loads a default
  * preview or selects avatarToLoad.
  */
+using System.Collections.Generic;
 using System.IO;
 using System;
 using UnityEngine;
@@ -17,6 +21,18 @@
     public string avatarToLoad;
     public GameObject informationPanel;
     private ShellFileDialogs.Filter[] filters;
+    /// <summary>
+    /// Paths from the list file whose files could not be found. They are hidden from the list but
+    /// written back on every save, after the shown entries and in the order they were read.
+    /// </summary>
+    private List<string> missingAvatars = new List<string>();
+
+    /// <summary>
+    /// Number of saved avatars that are currently hidden because their files cannot be found.
+    /// </summary>
+    public int MissingAvatarCount {
+        get { return missingAvatars.Count; }
+    }
     /// <summary>
     /// Despite its name, this is set to true after the one-time work in the first Update has run.
     /// </summary>
@@ -32,12 +48,19 @@
         if (File.Exists(avatarListFile)) {
             String[] avatarFiles = File.ReadAllLines(avatarListFile);
             for (int i=0;i<avatarFiles.Length;i++) {
-                if(!string.IsNullOrEmpty(avatarFiles[i]) && File.Exists(avatarFiles[i])) {
+                if (string.IsNullOrEmpty(avatarFiles[i])) {
+                    continue;
+                }
+                if (File.Exists(avatarFiles[i])) {
                     AddAvatarToList(avatarFiles[i]);
+                } else if (!missingAvatars.Contains(avatarFiles[i])) {
+                    // Kept so that an avatar on a drive that is not connected right now is not
+                    // forgotten.
+                    missingAvatars.Add(avatarFiles[i]);
                 }
             }
-            // Writes the list back so entries whose files no longer exist drop out of the ini
-            // file.
+            // Writes the list back so empty and duplicate lines drop out of the ini file. Paths
+            // whose files are missing stay in it, after the ones that were found.
             SaveList();
         }
     }
@@ -47,6 +70,9 @@
             AvatarPreview.instance.gameObject.SetActive(true);
         }
         informationPanel.SetActive(true);
+        // Avatars that were missing may have become available, for example after a drive was
+        // connected while the list was hidden.
+        RetryMissingAvatars();
     }
 
     private void OnDisable() {
@@ -96,9 +122,10 @@
 
     /// <summary>
     /// Paths already present are ignored, so repeated adds and duplicate lines in the ini file
-    /// produce a single entry.
+    /// produce a single entry. A path that was hidden as missing becomes a normal entry again.
     /// </summary>
     public void AddAvatarToList(string filename) {
+        missingAvatars.Remove(filename);
         if (CheckExistingAvatar(filename)) {
             return;
         }
@@ -130,10 +157,15 @@
     }
 
     /// <summary>
-    /// Selects the first entry whose path matches exactly. If none matches, it only enables the
+    /// Selects the first entry whose path matches exactly. A missing avatar whose file exists again
+    /// is brought back into the list first. If none matches, it only enables the
     /// select button.
     /// </summary>
     public void SelectAvatar(string filename, bool scrollDown=false) {
+        if (missingAvatars.Contains(filename) && File.Exists(filename)) {
+            AddAvatarToList(filename);
+            SaveList();
+        }
         AvatarSelect[] selects = GetComponentsInChildren<AvatarSelect>();
         for (int i=0;i<selects.Length;i++) {
             if (selects[i].filename == filename) {
@@ -146,11 +178,48 @@
 
     public void SaveList() {
         AvatarSelect[] selects = GetComponentsInChildren<AvatarSelect>();
-        string[] filenames = new string[selects.Length];
+        List<string> filenames = new List<string>();
         for (int i=0;i<selects.Length;i++) {
-            filenames[i] = selects[i].filename;
-        }
-        File.WriteAllLines(avatarListFile, filenames);
+            filenames.Add(selects[i].filename);
+        }
+        // Missing avatars follow the shown ones, so they survive the save without appearing in
+        // the list.
+        foreach (string missing in missingAvatars) {
+            if (!filenames.Contains(missing)) {
+                filenames.Add(missing);
+            }
+        }
+        File.WriteAllLines(avatarListFile, filenames.ToArray());
+    }
+
+    /// <summary>
+    /// Looks again for avatars whose files were missing and shows those that exist now. The list
+    /// file is saved only if one of them came back.
+    /// </summary>
+    public void RetryMissingAvatars() {
+        if (missingAvatars.Count == 0) {
+            return;
+        }
+        List<string> found = missingAvatars.FindAll(File.Exists);
+        foreach (string filename in found) {
+            AddAvatarToList(filename);
+        }
+        if (found.Count > 0) {
+            SaveList();
+        }
+    }
+
+    /// <summary>
+    /// Shows the missing avatars that exist again and drops all others from the list file for
+    /// good.
+    /// </summary>
+    public void ForgetMissingAvatars() {
+        RetryMissingAvatars();
+        if (missingAvatars.Count == 0) {
+            return;
+        }
+        missingAvatars.Clear();
+        SaveList();
     }
 
     /// <summary>
